A symbol ID such as "ABC.xy" can only be checked for a known exchange suffix today. Code that needs to know which exchange it belongs to, or needs one spelling for IDs differing only in suffix case, must cut the ID apart again. The check also follows the machine's culture, so the same script can pass on one computer and fail on another. Callers should be able to get the exchange code as Exchange.xml spells it, and the ID rewritten with that spelling. Suffix matching should ignore letter case only, identically under every culture. The existing yes/no check must stay available.

IsLegalSymbolID finds the last dot, takes the text after it and runs through m_listExchangeType with Any until string.Compare reports a match. At that moment the code knows exactly which exchange matched, and then throws the answer away and returns a bool. SEGetSymbolGroup and SENodeGetField both call it in negated form, as a plain gate. Anything beyond that gate, such as grouping symbols by exchange or treating "ABC.xy" and "ABC.XY" as one ID, has to split the string a second time and has no way to learn the spelling held in the private list.

The second weakness is in the comparison itself. string.Compare with true as its third argument ignores case by the rules of the current culture. If a loaded code is "XI" and the ID is "ABC.xi", the check gives true under an English culture. Under Turkish, lower-case i pairs with a dotted capital, so the same ID gives false. Exchange codes are identifiers, not words in a human language, so a script should not become illegal because of a regional setting. LastIndexOf with a string argument is culture-sensitive as well, which is a smaller case of the same thing.

I want one lookup that answers both needs, so I replace the list with a Dictionary built on StringComparer.OrdinalIgnoreCase. The key is the code, and the value is the same code as Exchange.xml writes it. A HashSet with that comparer would settle membership, but it would not conveniently hand back the stored spelling, and that spelling is the point of the feature. Keeping the list and switching to an ordinal comparison with FirstOrDefault would also work. I still prefer the dictionary, because it states the matching rule once, where the collection is created, and both loading and lookup then obey it.

Loading needs a matching change. Today Contains is case-sensitive, so "XY" and "xy" would both enter the list, and the comment excuses this because lookups ignore case. Once a spelling is returned to callers, that excuse no longer holds: there must be one definite answer. With ContainsKey on the case-insensitive dictionary the first spelling in document order wins and a later variant is dropped. That is also the entry the present scan would reach first, so the choice is natural, and the guard keeps Add from throwing on a repeated code.

GetExchangeCode becomes the core. It returns the stored code, or null when there is no dot or the suffix is unknown. IsLegalSymbolID keeps its signature and becomes a null test on that result, so the two can never disagree. I choose null over an empty string because GetAttribute returns an empty string for a missing Code attribute, and such an entry is accepted into the collection today. If one were loaded, "ABC." would be legal now, and it stays legal, since an empty stored code is still not null.

NormalizeSymbolID builds on the same lookup. It keeps everything up to and including the last dot and appends the stored code. An ID without a known suffix comes back unchanged, because both callers probably accept other kinds of names too; SEGetSymbolGroup, for one, also consults ExceptionSIDParser before it objects. I leave the part before the dot alone: nothing here says that its case is insignificant, so changing it would be a guess.

Take a loaded code "XY" and the ID "abc.xy". Under the present lines the suffix "xy" compares equal and the result is true, with nothing more to be had. Under the new lines IsLegalSymbolID still gives true, GetExchangeCode gives "XY" and NormalizeSymbolID gives "abc.XY". For "ABC", with no dot, the check is false before and after, the code is null and the normalized ID is "ABC". With "A.B.xy" the last dot still decides, so the result is "A.B.XY".

One result changes deliberately besides the Turkish case. A culture-aware comparison also skips characters it considers ignorable, so a suffix with a soft hyphen inside it can match today. An ordinal comparison rejects it, which is what ignoring letter case only means. A null ID still throws from LastIndexOf in all three methods, so the existing contract in the summary holds. The dictionary is only filled in the constructor and read afterwards, so lookups through Global remain plain reads, and the comment on Global has to speak of all the lookups instead of one method.

Tests should pin the three answers for a known suffix in another case, an unknown suffix and an ID with no dot, using a code that really is in Exchange.xml. The culture test should switch the current thread to Turkish and check a suffix whose code contains the letter I, if the file has one; that still has to be checked. A last test should confirm that normalizing an already normalized ID returns an equal string, and that the part before the dot keeps its case.

@@ -1,9 +1,9 @@
 /*
  * Loads the exchange codes from the embedded Exchange.xml once, into the shared Global instance,
- * and uses them to check whether a symbol ID ends in a known exchange suffix.
+ * and uses them to check whether a symbol ID ends in a known exchange suffix, to tell which
+ * exchange that is, and to write the suffix the way Exchange.xml spells it.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -18,15 +18,17 @@
     {
         /// <summary>
         /// 交易所類別名稱集合
+        /// The key ignores case, whatever the culture; the value is the code as Exchange.xml
+        /// spells it.
         /// </summary>
-        private List<string> m_listExchangeType;
+        private Dictionary<string, string> m_dicExchangeType;
 
         /// <summary>
         /// 建構式
         /// </summary>
         public ExchangeParser()
         {
-            m_listExchangeType = new List<string>();
+            m_dicExchangeType = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             try
             {
                 Assembly asm = Assembly.GetExecutingAssembly();
@@ -47,11 +49,11 @@
                 foreach (XmlElement xe in nodeList)
                 {
                     string tempString = xe.GetAttribute("Code");
-                    // Duplicates are dropped with a case-sensitive check; lookups ignore case
-                    // anyway.
-                    if (!m_listExchangeType.Contains(tempString))
+                    // Codes that differ only in case are the same exchange; the first spelling
+                    // in the file is the one that lookups return.
+                    if (!m_dicExchangeType.ContainsKey(tempString))
                     {
-                        m_listExchangeType.Add(tempString);
+                        m_dicExchangeType.Add(tempString, tempString);
                     }
                 }
             }
@@ -62,26 +64,51 @@
         }
 
         /// <summary>
-        /// Takes the text after the last dot and compares it, ignoring case, with every loaded
-        /// code. For example, "ABC.XY" is legal only if a code such as XY or xy was loaded; "ABC"
-        /// has no dot and gives false, and a null ID throws.
+        /// Tells whether the text after the last dot is a loaded code, ignoring case. For example,
+        /// "ABC.XY" is legal only if a code such as XY or xy was loaded; "ABC" has no dot and
+        /// gives false, and a null ID throws.
         /// </summary>
         public static bool IsLegalSymbolID(string strSymbolID)
         {
-            int dotIndex = strSymbolID.LastIndexOf(".");
-            if (dotIndex < 0)
-            {
-                return false;
-            }
-            else
-            {
-                return Global.m_listExchangeType.Any(x=>string.Compare(strSymbolID.Substring(dotIndex + 1), x, true) == 0);
-            }
+            return GetExchangeCode(strSymbolID) != null;
         }
 
         /// <summary>
-        /// Built on first use of the class; IsLegalSymbolID reads it, so a load failure appears on
-        /// the first call.
+        /// Gives the exchange code after the last dot, spelled as in Exchange.xml, or null if there
+        /// is no dot or the code is unknown. If XY was loaded, "abc.xy" gives "XY". A null ID
+        /// throws.
+        /// </summary>
+        public static string GetExchangeCode(string strSymbolID)
+        {
+            int dotIndex = strSymbolID.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return null;
+            }
+
+            string exchangeCode;
+            bool isKnown = Global.m_dicExchangeType.TryGetValue(strSymbolID.Substring(dotIndex + 1), out exchangeCode);
+            return isKnown ? exchangeCode : null;
+        }
+
+        /// <summary>
+        /// Rewrites a known exchange suffix the way Exchange.xml spells it and leaves the part
+        /// before it alone. If XY was loaded, "abc.xy" gives "abc.XY". An ID without a known suffix
+        /// comes back unchanged, and a null ID throws.
+        /// </summary>
+        public static string NormalizeSymbolID(string strSymbolID)
+        {
+            string exchangeCode = GetExchangeCode(strSymbolID);
+            if (exchangeCode == null)
+            {
+                return strSymbolID;
+            }
+            return strSymbolID.Substring(0, strSymbolID.LastIndexOf('.') + 1) + exchangeCode;
+        }
+
+        /// <summary>
+        /// Built on first use of the class; the static lookups read it, so a load failure appears
+        /// on the first call.
         /// </summary>
         public static ExchangeParser Global = new ExchangeParser();
     }
